On an axis with several scales, a value that lies in none of their ranges is always handled with the first scale, even when it sits right beside another one. A pixel offset between two scales has the same problem. Positions, unit formatting and hit tests near a later scale are then worked out against the wrong one.

Let users opt in, through a boolean axis property named UseNearestScale, to having such values and offsets resolved to the closest scale. It must be off by default, with today's results unchanged until it is set.

FindScaleAtValue walks the scales and returns the first one whose From..To range holds the value. When none does, it falls through to scales[0]. FindScaleAtOffset does the same for pixels: it tests Offset to Offset + Size + 1, and when nothing matches it returns scales[0] and leaves the offset as it came in. Neither fallback looks at how far away the other scales are, so the order of the collection decides the answer.

That matters once the ranges leave a hole between them. Take two scales covering 0 to 100 and 500 to 600. The value 480 is 20 short of the second scale and 380 past the first, yet today it goes to the first. Section drawing asks for positions by value, and the data grid divides a value by the ScaleUnit of the scale found for it, so both a position and a formatted number can rest on the wrong scale.

I want this as a choice, not a new default. Existing charts may have been arranged around the first-scale fallback, and changing it silently would move things for people who never asked. A boolean property on the axis, false at first, keeps both methods returning what they return now. I put it on the axis and not in an extra argument because the callers should not each have to decide; a value and a pixel on the same axis ought to follow one rule.

With the property set, each loop keeps the closest scale seen so far while it looks for a real match. For values, the distance is From minus the value when the value is below the range, and the value minus To otherwise. So 480 now goes to the second scale, 200 still goes to the first at distance 100 against 300, and 620 goes to the second at distance 20. A value inside a range still returns straight away, so the option never overrides a true match, and a value shared by two adjacent scales still goes to the earlier one.

The pixel side has to follow, or a hit test would disagree with the drawing. Suppose one scale has Offset 0 and Size 80 and the next has Offset 100 and Size 80. Offset 95 lies in neither, since the first span ends at 81. Today the answer is the first scale with 95 unchanged. With the option, the distances are 14 and 5, so the second scale wins and the offset becomes -5. A relative offset can therefore be negative or run past the end of the scale, which the comment on the method should say. Whether every caller of that method copes with a negative offset still has to be checked.

Some edges fall out of the comparison. Ties go to the earlier scale because only a strictly smaller distance replaces the current choice, which matches how a shared boundary is treated. A value of NaN never compares as smaller, and an infinite value gives an infinite distance that is not below double.MaxValue, so both keep the first scale as they do now. With a single scale nothing is measured at all.

The setter only stores the flag. I do not want to guess at how the control schedules a redraw, so the comment says that setting the property does not repaint. The default is declared with an attribute so that a designer can leave out an unchanged value. Whether the axis's own saved layouts should carry the setting is a separate matter that probably needs a look elsewhere.

Tests should pin both states. With the property off, 480 gives the first scale and offset 95 comes back as 95 with the first scale. With it on, they give the second scale, and the offset comes back as -5. I would add 300, which is 200 from either range, to fix the tie on the first scale, and a value inside the second range to show that the setting makes no difference there.

@@ -1,6 +1,7 @@
 /*
  * Turns axis data values into pixel positions and works out where each axis label is drawn.
- * ComputeValuePosition picks the scale segment whose value range holds the value, then
+ * ComputeValuePosition picks the scale segment whose value range holds the value, or with
+ * UseNearestScale the closest segment when no range holds it, then
  * ComputeScaledOffset converts the value to a pixel offset. A scale-break result is returned as it
  * is; any other result is clamped, shifted by the margins and made absolute. CalculateLabelBounds
  * uses those offsets for the edges of a label slot, builds the label rectangle and its anchor
@@ -19,6 +20,20 @@
 
 	public abstract partial class Axis : AxisSectionBase, IRequiresIndex, IDisposable, SysaVo.WinForms.Internal.IPersistable, ILegendItemCollection, ILegendBoxItemCollection, IVisualHitTestElement, DravoTec.WinForms.Internal.IScrollBarContainer, IHighlightObject, ICommandRouter, IUIObjPaint, ITrackableHitTestElement, IHitTestElement, SysaVo.WinForms.Internal.IHotSpot, SysaVo.WinForms.Internal.ICommandContext, SysaVo.WinForms.Internal.IPropertyManagerContainer
 	{
+		private bool useNearestScale = false;
+
+		/// <summary>
+		/// Gets or sets whether a value or pixel offset that lies in none of several scales is
+		/// handled with the closest scale instead of the first one. The default is false. Setting
+		/// it does not repaint the control.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool UseNearestScale
+		{
+			get { return useNearestScale; }
+			set { useNearestScale = value; }
+		}
+
 		#region InternalMethods
 
 		internal int ComputeScaledOffset(ScaleInfoBase scaleInfo, AxisScale scale, double v)
@@ -53,11 +68,16 @@
 		/// With several scales, the first scale whose span Offset..Offset+Size+1 holds the offset
 		/// wins, and the offset is made relative to it: Offset 100 and offset 120 give 20. With one
 		/// scale, or when none matches, scales[0] is returned and the offset is left unchanged.
+		/// With UseNearestScale set, an offset in none of several scales goes to the closest one and
+		/// is made relative to it, so it can be negative or lie past the end of that scale.
 		/// </summary>
 		private AxisScale FindScaleAtOffset(ScaleInfoBase scaleInfo, ref int offset)
 		{
 			if (scales.Count > 1)
 			{
+				AxisScale nearest = scales[0];
+				double nearestDistance = double.MaxValue;
+
 				foreach (AxisScale am in scales)
 				{
 					if ((offset >= am.Offset) && (offset <= am.Offset + am.Size + 1))
@@ -65,6 +85,19 @@
 						offset = offset - am.Offset;
 						return am;
 					}
+
+					double distance = offset < am.Offset ? am.Offset - offset : offset - (am.Offset + am.Size + 1);
+					if (distance < nearestDistance)
+					{
+						nearest = am;
+						nearestDistance = distance;
+					}
+				}
+
+				if (useNearestScale)
+				{
+					offset = offset - nearest.Offset;
+					return nearest;
 				}
 			}
 
@@ -74,7 +107,8 @@
 		/// <summary>
 		/// Picks the first scale whose From..To range holds the value, so a value shared by two
 		/// adjacent scales goes to the earlier one. Needs at least one scale, since scales[0] is
-		/// the fallback.
+		/// the fallback. With UseNearestScale set, a value in no range goes to the scale whose range
+		/// is closest, the earlier one on a tie.
 		/// </summary>
 		internal AxisScale FindScaleAtValue(double val)
 		{
@@ -82,15 +116,26 @@
 			{
 				return this.scales[0];
 			}
+
+			AxisScale nearest = scales[0];
+			double nearestDistance = double.MaxValue;
+
 			foreach (AxisScale am in scales)
 			{
 				if ((val >= (double)am.From) && (val <= (double)am.To))
 				{
 					return am;
 				}
-			}
-
-			return scales[0];
+
+				double distance = val < (double)am.From ? (double)am.From - val : val - (double)am.To;
+				if (distance < nearestDistance)
+				{
+					nearest = am;
+					nearestDistance = distance;
+				}
+			}
+
+			return useNearestScale ? nearest : scales[0];
 		}
 
 		private void CalculateLabelBounds(
